Reporting the end of a stress test's load phase always stamps the report with the moment the call is made. If the game notices the load is over, finishes other work and only then reports, the recorded end time is late and the measured load looks longer than it was. Callers should be able to say when the load actually ended and have that moment sent instead, whether they hold it as local time or UTC; a time with no stated zone counts as UTC. Callers that give no time must keep getting the current time, with no change to their calls.

stressTestLoadEnd takes a stress test id and a callback, and fills the test_end_datetime field from DateTime.UtcNow while it builds the request. The field name promises the end of the test, but the value is really the moment of reporting. The two agree only when the caller reports the instant the load stops. Any work between the two, such as a frame spent tidying up or a wait before contacting the server, is silently counted as load time, and the caller has no means of correcting it because the signature has no place for a time.

A concrete case: the load stops at 12:00:00 UTC on 1 March 2024 and the call is made 45 seconds later. Assuming toUnixTime counts whole seconds, the present line sends 1709294445, although the true end is 1709294400. With the new parameter the caller passes the moment it noted, and 1709294400 goes out. If the caller passes nothing, the value is still 1709294445, exactly as today, since the clock is read at the same point while the fields are being filled.

I want the time as an optional last parameter, load_end_time, a nullable DateTime defaulting to null. PlayerDatabase2 calls the method with an id and a callback only, and that call compiles unchanged and takes the null path. Putting the parameter last means no positional argument shifts. A second method with a required time would also work, but it would either duplicate the request building or turn the present method into a forwarding shell, which is a lot of surface for one field. The one thing an optional parameter does not preserve is passing the method itself as a two-argument delegate; that is an unlikely use, but worth a quick search before merging. I use null rather than a default DateTime as the "not given" mark because default(DateTime) is a real value, and treating it specially would hide a caller's mistake.

Time zones are the part that is easy to get wrong. Today toUnixTime only ever receives a UTC value from this method, and a conversion of this sort probably subtracts an epoch, which in .NET ignores the Kind of the DateTime. Handing it a local time directly could therefore shift the result by the machine's offset. So I convert before the call and keep the promise that this method always passes UTC. A caller on a machine at UTC+2 who passes 14:00:00 from DateTime.Now gets 12:00:00 UTC, which again gives 1709294400 on that date.

The remaining kind is Unspecified, which is what a DateTime built from plain year, month and day arguments carries. ToUniversalTime treats such a value as local, so the same code would send different numbers on differently configured machines. That is a bad property for stress test figures gathered from many clients. I mark Unspecified values as UTC with SpecifyKind, which leaves the clock reading alone, and I state the rule in the comment on the method. Values already marked UTC go through the same SpecifyKind call and come out unchanged.

I put this in a small private helper, resolveLoadEndTime, so the line that fills the field stays a single expression and the three cases can be read together. I do not second-guess the time itself: one that lies in the future or far in the past is sent as given. Quietly replacing it with the current time would put back the inaccuracy this is meant to remove, and would make a wrong clock harder to spot. The header comment says the request carries the current UTC time, which stops being the whole truth, so it has to mention the caller's choice.

A test should look at the test_end_datetime value rather than just at the call succeeding. It should pin that a UTC time is sent as that exact moment, that the same moment given as local time produces the same number, and that an Unspecified time is read as UTC even when the machine is in another zone. It should also check that leaving the time out gives a value between clock readings taken just before and just after the call, allowing for rounding to seconds. The id and package fields and the counter reset need no new cases, as nothing about them depends on the time.

@@ -1,7 +1,8 @@
 /*
  * Sends a login-exempt POST that marks a stress test's load phase as ended, carrying the test id
- * and the current UTC time as Unix time, and hands the reply to the caller as error and action
- * lists. stressTestLoadEnd resets the shared retry counter and binds the caller's callback into
+ * and the load's end time as Unix time, and hands the reply to the caller as error and action
+ * lists. The end time is the current UTC time unless the caller says when the load ended.
+ * stressTestLoadEnd resets the shared retry counter and binds the caller's callback into
  * the static finished handler through Curry. When the request completes, a null response goes to
  * retryRequest, and a real response is sorted by status code before its JSON body is parsed.
  */
@@ -32,7 +33,15 @@
 
     public delegate void StressTestLoadEndCallbackDelegate(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions);
 
-    public static void stressTestLoadEnd(ObscuredInt stress_test_id, StressTestLoadEndCallbackDelegate call_back) {
+    /// <summary>
+    /// Reports that the load phase of the given stress test is over.
+    /// </summary>
+    /// <param name="load_end_time">
+    /// When the load really ended, for callers that report it some time afterwards. Local times are
+    /// converted to UTC, and times of unspecified kind are taken as UTC. Leave it out to send the
+    /// current time.
+    /// </param>
+    public static void stressTestLoadEnd(ObscuredInt stress_test_id, StressTestLoadEndCallbackDelegate call_back, DateTime? load_end_time = null) {
         // Resets the counter before a new request so earlier failures don't use up its retries.
         retry_count = 0;
 
@@ -40,9 +49,24 @@
 
         PlayerDatabaseUtils.LoginExemptHttpRequest request = new PlayerDatabaseUtils.LoginExemptHttpRequest("/stress_test_manager/no_login/stress_test_load_end/", HTTPMethods.Post, request_finished_delegate);
         request.addField("id", stress_test_id);
-        request.addField("test_end_datetime", PlayerDatabaseUtils.toUnixTime(DateTime.UtcNow).ToString());
+        request.addField("test_end_datetime", PlayerDatabaseUtils.toUnixTime(resolveLoadEndTime(load_end_time)).ToString());
         request.addField("package", string.Empty);
         request.send();
+    }
+
+    /// <summary>
+    /// Gives the end time to report, always in UTC: the caller's time if there is one, otherwise
+    /// the current time.
+    /// </summary>
+    static DateTime resolveLoadEndTime(DateTime? load_end_time) {
+        if (!load_end_time.HasValue) return DateTime.UtcNow;
+
+        DateTime end_time = load_end_time.Value;
+        if (end_time.Kind == DateTimeKind.Local) return end_time.ToUniversalTime();
+
+        // ToUniversalTime would read an unspecified kind as local time, so the result would depend
+        // on the machine's time zone. Marking it as UTC keeps the clock reading as given.
+        return DateTime.SpecifyKind(end_time, DateTimeKind.Utc);
     }
 
     static StressTestLoadEndRequestFinishedDelegate stressTestLoadEnd_RequestFinished = delegate (HTTPRequest request, HTTPResponse response, StressTestLoadEndCallbackDelegate call_back) {
